The zombie king test spells out the splat path prefix twice and hand-writes two identical "wait half a second until something, at most 60 times" loops. Waiting for a condition and checking a splat should each be written once, so the smear check reads plainly.

The zombie test counts shown splats with a lambda that builds "Main Camera/ZombieScreen/Splat " + i over the array 1, 2, 3. It then builds the same path and the same array again to pick the first shown splat. After that, two for loops each run "wait 0.5" up to 60 times. One stops when the splat count changes. The other stops when the chosen smear is hidden. The two loops differ only in their condition, and the path prefix lives in three string literals that could drift apart if the screen's hierarchy is renamed.

The file already uses small static helpers for this sort of thing. Shown and Sprite wrap HostCommands.Find, and PlayUntil wraps a bounded loop of jumps. So I add a bounded wait helper next to them, with the same shape as PlayUntil. It takes a Func<bool> and a try count and waits 0.5 seconds between checks. I also add one splat check that takes the splat's number, plus a shared array of the three numbers. The smear then becomes the splat's number, not a path string. I keep the final check as an explicit Assert.False, just as it stands today. The new wait helper does not assert, because the first wait deliberately tolerates no new splat before First picks one.

Nothing in the behaviour changes. The waits still check before each wait, still stop after at most 60 tries of half a second each, and still total up to 30 seconds per phase, so the existing comment stays true. First still throws if no splat is shown, as before. Count with a method group over the shared array gives the same number as the old lambda.

Take a run where splats 1 and 2 are already shown when the boss's attack check passes. Today before is 2, and the first loop spins until some count other than 2 is seen. The new line does the same: it waits until splats() != before, within 60 tries. If splat 1 is shown, First picks 1 in both versions. The second loop waits until "Main Camera/ZombieScreen/Splat 1" is no longer shown, and the assert then requires that it is hidden.

@@ -66,6 +66,17 @@
 
 	static string Sprite(string path) => HostCommands.Find(path).GetComponent<UISprite>().spriteName;
 
+	// waits half a second at a time, at most tries times, until done
+	static void WaitUntil(Func<bool> done, int tries)
+	{
+		for (int i = 0; i < tries && !done(); i++)
+			Run("wait 0.5");
+	}
+
+	static readonly int[] Splats = { 1, 2, 3 };
+
+	static bool SplatShown(int i) => Shown("Main Camera/ZombieScreen/Splat " + i);
+
 	[Fact]
 	public void BeatingTheBossClearsItsStageAndOpensTheNextMap()
 	{
@@ -214,13 +225,13 @@
 	public void ZombieKingsMissileSmearsTheZombieScreen()
 	{
 		StartStage10(17, 82);
-		Func<int> splats = () => new[] { 1, 2, 3 }.Count(i => Shown("Main Camera/ZombieScreen/Splat " + i));
+		Func<int> splats = () => Splats.Count(SplatShown);
 		PlayUntil(() => Boss != null && Boss.IsNoramlAttackCheck(1.5f));
 		int before = splats();
 		// Waits up to 30 seconds for a new splat, then up to 30 more for that splat to clear.
-		for (int i = 0; i < 60 && splats() == before; i++) Run("wait 0.5");
-		string smear = "Main Camera/ZombieScreen/Splat " + new[] { 1, 2, 3 }.First(i => Shown("Main Camera/ZombieScreen/Splat " + i));
-		for (int i = 0; i < 60 && Shown(smear); i++) Run("wait 0.5");
-		Assert.False(Shown(smear));
+		WaitUntil(() => splats() != before, 60);
+		int smear = Splats.First(SplatShown);
+		WaitUntil(() => !SplatShown(smear), 60);
+		Assert.False(SplatShown(smear));
 	}
 }
